The write counter lumps together writes that push another area's render values and writes that put the captured game values back. Anyone tuning area rendering therefore cannot see how much is spent on undoing. Report the restore share separately, keeping the existing totals and rendering unchanged.

ToGame and End both put the captured set back by calling Apply with s_game, the same routine that pushes any other value set. LabWrites is a single integer, so once a restore has gone through Apply, nothing distinguishes its writes from the ones that pushed a far area's values. FarEnvironment uses both directions: it calls Apply with computed values, and ToGame and End to go back. The split matters because a high total could mean many different areas or just a lot of switching back and forth.

I want a second counter that is a subset of LabWrites, so the pushing share is a plain subtraction and the meaning of the existing total does not move. The simplest reliable way is to read LabWrites before the restoring Apply and add the difference afterwards. Apply probably raises LabWrites once per value written, which is worth confirming, since the new figure rests on it. Giving Apply a flag, or comparing its target with s_game, would touch a signature other code uses, or would miscount a pushed set that happens to equal the captured one. As ToGame and End need the same measurement, a small private Restore holds it for both.

Suppose an area push writes five values and ToGame then writes the same five back. Today LabWrites grows by ten and that is all one can read. With the new counter LabWrites still grows by ten and LabRestoreWrites by five. If ToGame then runs again with nothing to change, the difference is zero and the restore count stays put.

The conditions stay as they are: ToGame does nothing unless s_open is set, and End with a null em still closes without writing back, so it adds nothing to the new counter. LabSkipped remains a combined figure. A test should pin down that a push leaves LabRestoreWrites alone, that ToGame and End each raise it by exactly the growth of LabWrites, and that End with a null em leaves both untouched. Like LabWrites, it is a running total, so any code that zeroes the other counters should probably zero this one too.

@@ -120,6 +120,12 @@
 
 	internal static int LabWrites;
 
+	/// <summary>
+	/// The part of LabWrites spent putting the captured set back through ToGame or End. The rest of
+	/// LabWrites went into pushing other value sets.
+	/// </summary>
+	internal static int LabRestoreWrites;
+
 	internal static int LabSkipped;
 
 	private static int s_count;
@@ -275,11 +281,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the captured set and adds the writes that took to LabRestoreWrites as well as
+	/// LabWrites.
+	/// </summary>
+	private static void Restore(EnvMan em)
+	{
+		int before = LabWrites;
+		Apply(em, in s_game);
+		LabRestoreWrites += LabWrites - before;
+	}
+
 	internal static void ToGame(EnvMan em)
 	{
 		if (s_open)
 		{
-			Apply(em, in s_game);
+			Restore(em);
 		}
 	}
 
@@ -291,7 +308,7 @@
 			// closes.
 			if (em != null)
 			{
-				Apply(em, in s_game);
+				Restore(em);
 			}
 			s_open = false;
 			s_clouds = null;
